The map tab shows the running and target curves for each side as separate plots, but nothing in the map mode says how far a target differs from its running curve at each breakpoint. It also cannot tell whether the targets have been changed at all. Anyone tuning a map has to compare two plots by eye, and callers such as export have no quick way to know whether a target holds edits. The mode should give, for each side, target minus running per breakpoint, either as an absolute difference or as a percentage of running. It should also report whether any target differs from running.

Today clsMapMode builds four curves in Init: a running and a target curve for the left side, and the same pair for the right. They come from the same curve name and the same T3Curve breakpoint list. Each MapItem is built with the yname, the breakpoint and the DataItem's value. Running items also keep the DataItem, while target items start with the same value and no link. RefreshPlotPts copies the Data text into DataPt.Y, and the four ppl methods hand those points to ZedGraph one curve at a time.

The point of a target curve is to differ from the running curve, yet the class gives no view of that difference. A caller that wants a delta has to fetch pplLeftRunning and pplLeftTarget and pair the points itself. It would also have to know that the pairing is by position. Nothing else in the class says so, and it holds only because InitMode walks T3Curve from 1 to Count for both curves of a side. That knowledge belongs in the map mode, next to the code that guarantees the pairing.

I want two pieces. The first is a delta point list per side, with a choice between absolute and percent. The second is a single yes/no answer to whether any target differs from running. The delta lists sit beside the existing ppl methods: pplLeftDelta goes after pplLeftTarget and pplRightDelta after pplRightTarget. Both forward to one private static helper, so the pairing logic is written once. The yes/no check is a public method that looks at both sides through a second helper.

For the delta I read the plot points, not the Data text. The lists exist to be plotted, so they should match exactly the gap between the plotted running and target curves. That means they show the state of the last RefreshPlotPts. RefreshPlotPts(false) refreshes only the running curves, so after an edit that pass leaves the target points stale. I note this in the RefreshPlotPts summary and in the helper's summary: call RefreshPlotPts(true) before asking for deltas. The X of each delta point is the running point's X. That is probably the breakpoint MapItem put into DataPt from T3Curve. It is the same for both curves either way, because both were built from the same T3Curve entry.

The percent option divides the difference by the running Y and multiplies by 100. A running value of zero has no meaningful percentage. I leave such a point out of the list rather than put infinity or NaN into a ZedGraph curve, where it would break the axis scaling. So the percent list can be shorter than the absolute list, and I say so in the summary.

For the changed check I parse the Data text with double.Parse instead of reading DataPt. That way the answer does not depend on whether a refresh has run. An export or a prompt about unsaved targets should see the current values, not the last plotted ones. Comparing numbers instead of strings also means "20" and "20.0" count as equal, which is what a user would expect. double.Parse throws on non-numeric text, just as RefreshPlotPts already does, so no new failure mode appears.

Take a left side whose running Y values are 10, 20 and 0 at three breakpoints, with target values 12, 20 and 5. No delta can be had from the class today. With the new methods, the absolute left delta is 2, 0 and 5 at those three X values. The percent delta is 20 and 0 at the first two breakpoints, and the third point is dropped because its running value is 0. The changed check returns true because of the first and third points. If all three targets were set back to 10, 20 and 0, it would return false.

Take a mode like "AB Ring", where the comment in Init says there is no left curve name. InitMode returns an empty list for both left curves, so the left delta is an empty PointPairList and the left side adds nothing to the changed check. The right side alone decides the answer. In general a side with no curve name contributes nothing, which matches how Loaded already treats such a side.

After a failed Init the lists can be null. I do not add a special path for that. The existing ppl summary already states that the ppl methods throw NullReferenceException on a null curve. The new ones do the same, and the changed check does too, so I widen that comment to cover the delta methods and state the same rule in the changed check's summary. Loaded is true only when the right running list is non-null or the right name is empty. The early return covers a null left running list. So once Loaded is true, all four lists are non-null and callers only need the Loaded check they already make.

In the helpers I pair items up to the smaller of the two counts. Both curves of a side come from the same breakpoint list, so the counts match after any successful Init. The minimum only keeps a hand-built or deserialized mode with uneven lists from indexing past the end. No existing member changes: Name, Mode, Bulk, the headers, the four lists and the four ppl methods keep their signatures and behaviour. The export, import and tab code that reads them is unaffected. The additions are methods, not properties, so the XML serialization of the class gains no elements and saved data keeps its shape. I also extend the header comment at the top so it describes the delta lists and the changed check.

A test should build a mode from setup data whose Y values are known. It should then set target Data, call RefreshPlotPts(true), and check the absolute and percent delta lists point by point. This includes the dropped zero-running point and the X values taken from the running curve. The test should show that the changed check is false right after Init and true after one target value moves. It should also confirm that an empty side yields an empty delta list.

@@ -4,7 +4,9 @@
  * left and right sides from the names and breakpoints that clsMap.GetCurve returns. Running items
  * keep a link to their setup DataItem, while target items do not. After that, RefreshPlotPts
  * copies each item's text value into its plot point, and the ppl methods return those points as
- * ZedGraph lists.
+ * ZedGraph lists. The delta methods return target minus running at each breakpoint, as an
+ * absolute value or a percentage of running, and TargetsChanged tells whether any target value
+ * differs from its running value.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
         /// <summary>
         /// Sets each plot point's Y from the item's Data text: always for the running curves, and
         /// for the target curves only when AllCurves is true. double.Parse throws if Data is not
-        /// numeric text.
+        /// numeric text. The delta point lists read these points, so refresh with AllCurves true
+        /// before asking for them after the target values change.
         /// </summary>
         public void RefreshPlotPts(bool AllCurves)
         {
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Adds each item's DataPt to a new list. It throws NullReferenceException when the curve
-        /// is null, as after a failed Init; the other three ppl methods do the same.
+        /// is null, as after a failed Init; the other ppl methods, including the delta ones, do
+        /// the same.
         /// </summary>
         public PointPairList pplLeftRunning()
         {
@@ -201,11 +205,69 @@
             return ppl;
         }
 
+        public PointPairList pplLeftDelta(bool Percent)
+        {
+            return DeltaPts(TFLLRunning, TFLLTarget, Percent);
+        }
+
         public PointPairList pplRightTarget()
         {
             PointPairList ppl = new PointPairList();
             foreach (MapItem mi in TFLRTarget)
                 ppl.Add(mi.DataPt);
+
+            return ppl;
+        }
+
+        public PointPairList pplRightDelta(bool Percent)
+        {
+            return DeltaPts(TFLRRunning, TFLRTarget, Percent);
+        }
+
+        /// <summary>
+        /// True when any target item's Data value differs from the running item at the same
+        /// position on either side. Values are compared as numbers, so double.Parse throws if
+        /// Data is not numeric text, and a null curve throws as in the ppl methods.
+        /// </summary>
+        public bool TargetsChanged()
+        {
+            return SideChanged(TFLLRunning, TFLLTarget) || SideChanged(TFLRRunning, TFLRTarget);
+        }
+
+        static bool SideChanged(List<MapItem> Running, List<MapItem> Target)
+        {
+            int count = Math.Min(Running.Count, Target.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (double.Parse(Running[i].Data) != double.Parse(Target[i].Data))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds target minus running at each breakpoint from the current plot points, so call
+        /// RefreshPlotPts(true) first if the Data text has changed. Items are paired by position,
+        /// which matches because both curves of a side come from the same breakpoint list. With
+        /// Percent true the difference is divided by the running value and multiplied by 100; a
+        /// point whose running value is zero is left out, since it has no percentage.
+        /// </summary>
+        static PointPairList DeltaPts(List<MapItem> Running, List<MapItem> Target, bool Percent)
+        {
+            PointPairList ppl = new PointPairList();
+            int count = Math.Min(Running.Count, Target.Count);
+            for (int i = 0; i < count; i++)
+            {
+                PointPair run = Running[i].DataPt;
+                PointPair tgt = Target[i].DataPt;
+                double delta = tgt.Y - run.Y;
+                if (Percent)
+                {
+                    if (run.Y == 0) continue;
+                    delta = delta / run.Y * 100.0;
+                }
+                ppl.Add(new PointPair(run.X, delta));
+            }
 
             return ppl;
         }
